What we know about each PMBus command in this command set is spread over three places: the ordered list built in the constructor, the chain of comparisons in GetClearableInfo and another chain in getDefaultValue. Adding or correcting a command means finding its name in each of them, and a forgotten one simply yields null without any hint. Please bring the clear rule and the default value of a command together with its entry in the list, so each command can be read and maintained in one spot. Command order, clear behaviour and defaults must stay exactly as they are for callers.

The constructor decides which commands exist and in what order, but it says nothing else about them. How METER_OBDEREN4281__SLASH__2 is cleared sits in GetClearableInfo, and what CONTROL_OBDEREN4281__SLASH__2 defaults to sits in getDefaultValue. Both methods are long if/else chains that name the commands again, one by one, so a command with a clear rule or a default is spelled out in two lists that have to agree by hand.

The weakness is what happens when they do not agree. Both chains end in return null, and null is also the legitimate answer for a command such as STATUS_OBDEREN4281__SLASH__2, which has neither a clear rule nor a default. A maintainer who adds a new minimum reading to the constructor and forgets the chain gets a command that silently cannot be cleared. Nothing at the list entry suggests that a second step exists.

There is already a small sign of drift: the summary on getDefaultValue speaks of five groups of commands, while the chain under it has four. CONTROL is one, FET_BAD_FAULT_TIME with the four ALARM_MAX limits is the second, CLOCK_DECIMATOR the third and ILIM_ADJUST the fourth. A description that counts branches goes stale easily, so I want the new wording to refer to the list entry instead of to a number.

My plan is to let the constructor line carry the facts. A private addCommand appends the command to _commands exactly as the direct Add does, and also records an optional clear rule and an optional default in a small CommandTraits object. GetClearableInfo and getDefaultValue then become a single lookup each. Commands with neither keep their plain _commands.Add line, so the constructor shows at a glance which ones have something special about them.

The order matters most, because Commands hands the list out as it stands. Every command keeps its position and still reaches the same list, either directly or through addCommand, which appends in the same way. There are 36 entries: 13 carry a clear rule, 8 carry a default, no command has both, and the other 15 stay plain.

I could key the traits in a Dictionary, but today's chains rely only on cmd.Equals. A dictionary would also rely on the hash code of CltPmbusCommand, whose agreement with Equals I would have to check. A List with Find and cmd.Equals(t.Command) keeps the same comparison in the same direction. With 21 recorded entries the linear search makes at most 21 comparisons, against 13 and 8 in the worst case of the present chains, which is still little work. It also leaves a null command failing on the Equals call as it does now, rather than with the different exception a dictionary raises for a null key.

The recorded values are factories, not finished objects. Today each call to GetClearableInfo constructs a new ClearableInfo, and each call to getDefaultValue calls CreateWord or CreateByte afresh. If I stored one object per command, all callers would share it, and I would need to know that neither type can be changed by whoever receives it. A Func keeps a new construction on every call and also avoids building these objects while the shared instance itself is being created.

There is a trap in how the clear rules are held. The shared instance is created by a static field initializer, and static initializers run in textual order. Static delegate fields declared further down the class would still be null while the constructor runs, and every rule would be recorded as missing. Static methods passed as method groups have no such ordering problem, so the five clear rules become private static methods. The traits list itself is an instance field, which is initialised before the constructor body.

Each clear rule receives the command that the caller passed in and reads its Command code, as the present branches do. The exception is the rule for METER and TICK_COUNTER, which always targets the register of ADC_CONTROL_OBDEREN4281__SLASH__2. I also keep the literals inside these methods instead of writing one general helper with value and mask parameters, because such a helper would need the exact numeric types of the ClearableInfo constructor, whereas constants convert just as they do now. The comments that explain each rule move along with it.

Two inputs show the equivalence. For VSENSE_MIN_OBDEREN4281__SLASH__2 the present code falls through the earlier branches and returns a MaskedWriteValue with value 65535, mask 65535 and the command's own code. With the new code, Find reaches its traits entry and clearWordToOnes builds the same four arguments. Its default is null in both cases, today because no branch matches and afterwards because its DefaultValue is null and the conditional invoke stops there.

For TICK_COUNTER_OBDEREN4281__SLASH__2, clearing gives PulseMaskBitsHi with 64 and 64 on the ADC_CONTROL code before and after. For VGPIO_ALARM_MAX_OBDEREN4281__SLASH__2, the default is CreateByte(0xFF) before and after, while its clear info is null both times. A plain command such as ALERT_OBDEREN4281__SLASH__2 has no traits at all, so Find returns null and both methods return null, which is what the chains give it now.

One assumption remains: no two commands with traits may be equal to each other, since Find returns the first match in list order while the chains match in branch order. They are separate registers of one device, so this probably holds, and a test can confirm it cheaply. I also assume that the base constructor does not ask for clear info or defaults, because the traits list would still be empty at that moment; that is unlikely, but it deserves a quick check.

The same Instance is registered for both eMfrType.Obderen4282 and eMfrType.Obderen4281, so a slip here would affect both devices at once. That is a reason to leave every public and protected signature alone and to keep the new members private. The registrations need no change, and callers should notice nothing.

A test should pin the complete sequence of Commands, since a swapped pair of lines would compile without complaint. It should also go through all 36 commands and compare the clear method, value, mask and register code against an explicit expected table, including null for the 23 without a rule. The defaults sit behind a protected method, so they probably have to be tested through whichever base class member reaches it: 0xBB02 as a word for CONTROL, 0xFF for the five full-scale bytes, 8 for CLOCK_DECIMATOR and 150 for ILIM_ADJUST. Finally, two successive calls for the same command should give two separate ClearableInfo objects, which guards the choice of factories.

@@ -1,10 +1,10 @@
 /*
  * Describes one PMBus device's command set to the rest of the program as a single shared, eagerly
  * created instance. The private constructor fills the design-rule list and then the ordered
- * command list, and the overridden properties hand those collections out directly. GetDisplayName,
- * GetClearableInfo and getDefaultValue each test the given command against fixed groups and return
- * null for any command they do not list. Callers read the instance and its lists; nothing here
- * changes them after construction.
+ * command list, and the overridden properties hand those collections out directly. A command that
+ * can be cleared or has a default value states so where it is added to the list; GetClearableInfo
+ * and getDefaultValue look that up and return null for any command without such an entry. Callers
+ * read the instance and its lists; nothing here changes them after construction.
  */
 namespace PRINOMEX.Domain.Protocols.PmBus
 {
@@ -23,8 +23,8 @@
         /// </summary>
         private static Obderen4282Commands _instance = new Obderen4282Commands();
         /// <summary>
-        /// The order of the Add calls in the constructor is the order Commands returns, since the
-        /// list is handed out as is.
+        /// The order of the _commands.Add and addCommand calls in the constructor is the order
+        /// Commands returns, since the list is handed out as is.
         /// </summary>
         private List<CltPmbusCommand> _commands = new List<CltPmbusCommand>();
         /// <summary>
@@ -32,6 +32,10 @@
         /// </summary>
         private Dictionary<CltPmbusCommand, Attribute[]> _attributes = new Dictionary<CltPmbusCommand, Attribute[]>();
         private List<DesignRuleCheckBase> _designRules = new List<DesignRuleCheckBase>();
+        /// <summary>
+        /// Clear rules and default values, filled by addCommand. Commands with neither are absent.
+        /// </summary>
+        private List<CommandTraits> _traits = new List<CommandTraits>();
 
         // Constructor
         private Obderen4282Commands()
@@ -40,43 +44,71 @@
             // when setupDesignRules clears and fills it.
             setupDesignRules();
 
-            _commands.Add(CltPmbusCommand.FAULT_LOG_OBDEREN4281__SLASH__2);
-            _commands.Add(CltPmbusCommand.ADC_ALERT_LOG_OBDEREN4281__SLASH__2);
+            // Commands that can be cleared or have a default go through addCommand; the others are
+            // added to the list directly.
+            addCommand(CltPmbusCommand.FAULT_LOG_OBDEREN4281__SLASH__2, clear: clearByteToZero);
+            addCommand(CltPmbusCommand.ADC_ALERT_LOG_OBDEREN4281__SLASH__2, clear: clearByteToZero);
             _commands.Add(CltPmbusCommand.STATUS_OBDEREN4281__SLASH__2);
             _commands.Add(CltPmbusCommand.VSENSE_OBDEREN4281__SLASH__2);
-            _commands.Add(CltPmbusCommand.VSENSE_MIN_OBDEREN4281__SLASH__2);
-            _commands.Add(CltPmbusCommand.VSENSE_MAX_OBDEREN4281__SLASH__2);
+            addCommand(CltPmbusCommand.VSENSE_MIN_OBDEREN4281__SLASH__2, clear: clearWordToOnes);
+            addCommand(CltPmbusCommand.VSENSE_MAX_OBDEREN4281__SLASH__2, clear: clearWordToZero);
             _commands.Add(CltPmbusCommand.VSOURCE_OBDEREN4281__SLASH__2);
-            _commands.Add(CltPmbusCommand.VSOURCE_MIN_OBDEREN4281__SLASH__2);
-            _commands.Add(CltPmbusCommand.VSOURCE_MAX_OBDEREN4281__SLASH__2);
+            addCommand(CltPmbusCommand.VSOURCE_MIN_OBDEREN4281__SLASH__2, clear: clearWordToOnes);
+            addCommand(CltPmbusCommand.VSOURCE_MAX_OBDEREN4281__SLASH__2, clear: clearWordToZero);
             _commands.Add(CltPmbusCommand.VGPIO_OBDEREN4281__SLASH__2);
-            _commands.Add(CltPmbusCommand.VGPIO_MIN_OBDEREN4281__SLASH__2);
-            _commands.Add(CltPmbusCommand.VGPIO_MAX_OBDEREN4281__SLASH__2);
+            addCommand(CltPmbusCommand.VGPIO_MIN_OBDEREN4281__SLASH__2, clear: clearWordToOnes);
+            addCommand(CltPmbusCommand.VGPIO_MAX_OBDEREN4281__SLASH__2, clear: clearWordToZero);
             _commands.Add(CltPmbusCommand.POWER_OBDEREN4281__SLASH__2);
-            _commands.Add(CltPmbusCommand.POWER_MIN_OBDEREN4281__SLASH__2);
-            _commands.Add(CltPmbusCommand.POWER_MAX_OBDEREN4281__SLASH__2);
-            _commands.Add(CltPmbusCommand.POWER_ALARM_MAX_OBDEREN4281__SLASH__2);
+            addCommand(CltPmbusCommand.POWER_MIN_OBDEREN4281__SLASH__2, clear: clearWordToOnes);
+            addCommand(CltPmbusCommand.POWER_MAX_OBDEREN4281__SLASH__2, clear: clearWordToZero);
+            addCommand(CltPmbusCommand.POWER_ALARM_MAX_OBDEREN4281__SLASH__2, defaultValue: () => PmBusDataValue.CreateByte(0xFF));
             _commands.Add(CltPmbusCommand.POWER_ALARM_MIN_OBDEREN4281__SLASH__2);
-            _commands.Add(CltPmbusCommand.VSENSE_ALARM_MAX_OBDEREN4281__SLASH__2);
+            addCommand(CltPmbusCommand.VSENSE_ALARM_MAX_OBDEREN4281__SLASH__2, defaultValue: () => PmBusDataValue.CreateByte(0xFF));
             _commands.Add(CltPmbusCommand.VSENSE_ALARM_MIN_OBDEREN4281__SLASH__2);
-            _commands.Add(CltPmbusCommand.VGPIO_ALARM_MAX_OBDEREN4281__SLASH__2);
+            addCommand(CltPmbusCommand.VGPIO_ALARM_MAX_OBDEREN4281__SLASH__2, defaultValue: () => PmBusDataValue.CreateByte(0xFF));
             _commands.Add(CltPmbusCommand.VGPIO_ALARM_MIN_OBDEREN4281__SLASH__2);
-            _commands.Add(CltPmbusCommand.VSOURCE_ALARM_MAX_OBDEREN4281__SLASH__2);
+            addCommand(CltPmbusCommand.VSOURCE_ALARM_MAX_OBDEREN4281__SLASH__2, defaultValue: () => PmBusDataValue.CreateByte(0xFF));
             _commands.Add(CltPmbusCommand.VSOURCE_ALARM_MIN_OBDEREN4281__SLASH__2);
-            _commands.Add(CltPmbusCommand.CONTROL_OBDEREN4281__SLASH__2);
+            // CONTROL is the only command given a two-byte default.
+            addCommand(CltPmbusCommand.CONTROL_OBDEREN4281__SLASH__2, defaultValue: () => PmBusDataValue.CreateWord(0xBB02));
             _commands.Add(CltPmbusCommand.ALERT_OBDEREN4281__SLASH__2);
-            _commands.Add(CltPmbusCommand.FET_BAD_FAULT_TIME_OBDEREN4281__SLASH__2);
-            _commands.Add(CltPmbusCommand.METER_OBDEREN4281__SLASH__2);
-            _commands.Add(CltPmbusCommand.TICK_COUNTER_OBDEREN4281__SLASH__2);
-            _commands.Add(CltPmbusCommand.ILIM_ADJUST_OBDEREN4281__SLASH__2);
+            addCommand(CltPmbusCommand.FET_BAD_FAULT_TIME_OBDEREN4281__SLASH__2, defaultValue: () => PmBusDataValue.CreateByte(0xFF));
+            addCommand(CltPmbusCommand.METER_OBDEREN4281__SLASH__2, clear: clearByAdcControlPulse);
+            addCommand(CltPmbusCommand.TICK_COUNTER_OBDEREN4281__SLASH__2, clear: clearByAdcControlPulse);
+            addCommand(CltPmbusCommand.ILIM_ADJUST_OBDEREN4281__SLASH__2, defaultValue: () => PmBusDataValue.CreateByte(150));
             _commands.Add(CltPmbusCommand.ADC_CONTROL_OBDEREN4281__SLASH__2);
-            _commands.Add(CltPmbusCommand.CLOCK_DECIMATOR_OBDEREN4281__SLASH__2);
+            addCommand(CltPmbusCommand.CLOCK_DECIMATOR_OBDEREN4281__SLASH__2, defaultValue: () => PmBusDataValue.CreateByte(8));
             _commands.Add(CltPmbusCommand.ALERT_CONTROL_OBDEREN4281__SLASH__2);
             _commands.Add(CltPmbusCommand.GPIO_CONFIG_OBDEREN4281__SLASH__2);
             _commands.Add(CltPmbusCommand.STATUS_ADC_CONTROL_OBDEREN4281__SLASH__2);
             _commands.Add(CltPmbusCommand.STATUS_CONTROL_OBDEREN4281__SLASH__2);
-            _commands.Add(CltPmbusCommand.STATUS_ALERT_CONTROL_OBDEREN4281__SLASH__2);
-        }
+            addCommand(CltPmbusCommand.STATUS_ALERT_CONTROL_OBDEREN4281__SLASH__2, clear: clearBit7);
+        }
+
+        /// <summary>
+        /// What is known about one command beyond its place in the list. Both members are
+        /// factories, so every request gets a new object; either may be null.
+        /// </summary>
+        private class CommandTraits
+        {
+            public CltPmbusCommand Command;
+            public Func<CltPmbusCommand, FieldValuePair.IClearableInfo> Clear;
+            public Func<PmBusDataValue> DefaultValue;
+        }
+
+        /// <summary>
+        /// Appends the command to the ordered list and records its clear rule and default value.
+        /// </summary>
+        private void addCommand(
+            CltPmbusCommand cmd,
+            Func<CltPmbusCommand, FieldValuePair.IClearableInfo> clear = null,
+            Func<PmBusDataValue> defaultValue = null)
+        {
+            _commands.Add(cmd);
+            _traits.Add(new CommandTraits { Command = cmd, Clear = clear, DefaultValue = defaultValue });
+        }
+
+        private CommandTraits findTraits(CltPmbusCommand cmd) => _traits.Find(t => cmd.Equals(t.Command));
 
         /// <summary>
         /// Builds a new mapping object on every read, passing this instance, so two reads do not
@@ -116,91 +148,47 @@
         public static Obderen4282Commands Instance => _instance;
 
         /// <summary>
-        /// Tells callers how a command's value is cleared. Each listed group gets a clear method,
-        /// two numbers and the register code to write to; any command not listed returns null.
+        /// Tells callers how a command's value is cleared: a clear method, two numbers and the
+        /// register code to write to. A command added without a clear rule returns null.
         /// </summary>
         public override FieldValuePair.IClearableInfo GetClearableInfo(CltPmbusCommand cmd)
         {
-            if (cmd.Equals(CltPmbusCommand.METER_OBDEREN4281__SLASH__2) ||
-                cmd.Equals(CltPmbusCommand.TICK_COUNTER_OBDEREN4281__SLASH__2))
-            {
-                // METER and TICK_COUNTER are not cleared through their own registers. Both are
-                // cleared by pulsing the 64 (0x40, bit 6) mask high in the ADC_CONTROL register,
-                // whose code is passed instead of cmd.Command.
-                return new FieldValuePair.ClearableInfo(FieldValuePair.eClearMethod.PulseMaskBitsHi, 64, 64, CltPmbusCommand.ADC_CONTROL_OBDEREN4281__SLASH__2.Command);
-            }
-            else if (cmd.Equals(CltPmbusCommand.FAULT_LOG_OBDEREN4281__SLASH__2))
-            {
-                // The fault log is cleared with a masked write of 0 under mask 255, which covers
-                // one full byte.
-                return new FieldValuePair.ClearableInfo(FieldValuePair.eClearMethod.MaskedWriteValue, 0, 255, cmd.Command);
-            }
-            else if (cmd.Equals(CltPmbusCommand.ADC_ALERT_LOG_OBDEREN4281__SLASH__2))
-            {
-                return new FieldValuePair.ClearableInfo(FieldValuePair.eClearMethod.MaskedWriteValue, 0, 255, cmd.Command);
-            }
-            else if (cmd.Equals(CltPmbusCommand.VSENSE_MAX_OBDEREN4281__SLASH__2) ||
-                     cmd.Equals(CltPmbusCommand.VSOURCE_MAX_OBDEREN4281__SLASH__2) ||
-                     cmd.Equals(CltPmbusCommand.VGPIO_MAX_OBDEREN4281__SLASH__2) ||
-                     cmd.Equals(CltPmbusCommand.POWER_MAX_OBDEREN4281__SLASH__2))
-            {
-                // The four MAX readings are reset to 0 under a 16-bit mask of 65535, the lowest
-                // value a word can hold.
-                return new FieldValuePair.ClearableInfo(FieldValuePair.eClearMethod.MaskedWriteValue, 0, 65535, cmd.Command);
-            }
-            else if (cmd.Equals(CltPmbusCommand.VSENSE_MIN_OBDEREN4281__SLASH__2) ||
-                     cmd.Equals(CltPmbusCommand.VSOURCE_MIN_OBDEREN4281__SLASH__2) ||
-                     cmd.Equals(CltPmbusCommand.VGPIO_MIN_OBDEREN4281__SLASH__2) ||
-                     cmd.Equals(CltPmbusCommand.POWER_MIN_OBDEREN4281__SLASH__2))
-            {
-                // The MIN readings are reset the other way, to 65535, so value and mask are equal
-                // and every bit of the word is set.
-                return new FieldValuePair.ClearableInfo(FieldValuePair.eClearMethod.MaskedWriteValue, 65535, 65535, cmd.Command);
-            }
-            else if (cmd.Equals(CltPmbusCommand.STATUS_ALERT_CONTROL_OBDEREN4281__SLASH__2))
-            {
-                // Read-modify-write with mask 128 (0x80) changes only bit 7 of this register and
-                // writes 0 there, leaving its other bits as they were read.
-                return new FieldValuePair.ClearableInfo(FieldValuePair.eClearMethod.MaskedReadWriteModify, 0, 128, cmd.Command);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Supplies fixed defaults for five groups of commands and returns null for all others. The
-        /// bag argument is not used here.
+            return findTraits(cmd)?.Clear?.Invoke(cmd);
+        }
+
+        // Clear rules. These are methods and not static fields because _instance is created before
+        // any static field declared after it would be set.
+
+        // METER and TICK_COUNTER are not cleared through their own registers. Both are cleared by
+        // pulsing the 64 (0x40, bit 6) mask high in the ADC_CONTROL register, whose code is passed
+        // instead of cmd.Command.
+        private static FieldValuePair.IClearableInfo clearByAdcControlPulse(CltPmbusCommand cmd) =>
+            new FieldValuePair.ClearableInfo(FieldValuePair.eClearMethod.PulseMaskBitsHi, 64, 64, CltPmbusCommand.ADC_CONTROL_OBDEREN4281__SLASH__2.Command);
+
+        // The logs are cleared with a masked write of 0 under mask 255, which covers one full byte.
+        private static FieldValuePair.IClearableInfo clearByteToZero(CltPmbusCommand cmd) =>
+            new FieldValuePair.ClearableInfo(FieldValuePair.eClearMethod.MaskedWriteValue, 0, 255, cmd.Command);
+
+        // MAX readings are reset to 0, the lowest value a word can hold, under a 16-bit mask.
+        private static FieldValuePair.IClearableInfo clearWordToZero(CltPmbusCommand cmd) =>
+            new FieldValuePair.ClearableInfo(FieldValuePair.eClearMethod.MaskedWriteValue, 0, 65535, cmd.Command);
+
+        // MIN readings are reset the other way, to 65535, so every bit of the word is set.
+        private static FieldValuePair.IClearableInfo clearWordToOnes(CltPmbusCommand cmd) =>
+            new FieldValuePair.ClearableInfo(FieldValuePair.eClearMethod.MaskedWriteValue, 65535, 65535, cmd.Command);
+
+        // Read-modify-write with mask 128 (0x80) changes only bit 7 of the register and writes 0
+        // there, leaving its other bits as they were read.
+        private static FieldValuePair.IClearableInfo clearBit7(CltPmbusCommand cmd) =>
+            new FieldValuePair.ClearableInfo(FieldValuePair.eClearMethod.MaskedReadWriteModify, 0, 128, cmd.Command);
+
+        /// <summary>
+        /// Supplies the fixed default given with the command in the constructor and returns null
+        /// for a command added without one. The bag argument is not used here.
         /// </summary>
         protected override PmBusDataValue getDefaultValue(PagePropertyBag bag, CltPmbusCommand cmd)
         {
-            if (cmd.Equals(CltPmbusCommand.CONTROL_OBDEREN4281__SLASH__2))
-            {
-                // CONTROL is the only command given a two-byte default, built with CreateWord; the
-                // rest use CreateByte.
-                return PmBusDataValue.CreateWord(0xBB02);
-            }
-            else if (cmd.Equals(CltPmbusCommand.FET_BAD_FAULT_TIME_OBDEREN4281__SLASH__2) ||
-                     cmd.Equals(CltPmbusCommand.VGPIO_ALARM_MAX_OBDEREN4281__SLASH__2) ||
-                     cmd.Equals(CltPmbusCommand.VSOURCE_ALARM_MAX_OBDEREN4281__SLASH__2) ||
-                     cmd.Equals(CltPmbusCommand.VSENSE_ALARM_MAX_OBDEREN4281__SLASH__2) ||
-                     cmd.Equals(CltPmbusCommand.POWER_ALARM_MAX_OBDEREN4281__SLASH__2))
-            {
-                // The FET_BAD_FAULT_TIME command and the four ALARM_MAX limits all default to
-                // 0xFF, a byte with all bits set.
-                return PmBusDataValue.CreateByte(0xFF);
-            }
-            else if (cmd.Equals(CltPmbusCommand.CLOCK_DECIMATOR_OBDEREN4281__SLASH__2))
-            {
-                // CLOCK_DECIMATOR defaults to the byte value 8.
-                return PmBusDataValue.CreateByte(8);
-            }
-            else if (cmd.Equals(CltPmbusCommand.ILIM_ADJUST_OBDEREN4281__SLASH__2))
-            {
-                // ILIM_ADJUST defaults to the byte value 150 (0x96).
-                return PmBusDataValue.CreateByte(150);
-            }
-
-            return null;
+            return findTraits(cmd)?.DefaultValue?.Invoke();
         }
 
         private void setupDesignRules()
